WndProcHooker can hook a callback to a control's message but offers no way to take it back. A control that hooks its parent therefore keeps receiving the parent's messages after it has moved or is finished with them. Please add WndProcHooker.UnhookWndProc, taking the same arguments as HookWndProc, which undoes one hook, leaves other callbacks working, and allows clean rehooking later.

HookWndProc finds or creates the HookedWindow for a control and passes the callback to its Add method. That is the only direction on offer: once a callback is in, a caller has no means of withdrawing it. This matters because callers hook controls other than themselves. BaseVirtualListView hooks its parent for 0x0115, and BaseComboBox hooks its Parent for several messages. If such a child leaves a parent that lives on, the parent's window still holds a delegate to it, so the child goes on being called and probably also stays reachable in memory.

The natural counterpart is a method with the same three arguments that takes one occurrence out of the combined delegate. Callers pass a freshly built WndProcCallback each time, but delegate subtraction compares target and method, so an equal new instance is enough and nobody has to store the first one. I prefer this to returning a token from HookWndProc, which would ask every caller to keep an extra field. I also leave the HookedWindow in m_Windows when its last callback goes, because a later hook on the same control can reuse it.

The left click on a ListView needs care. Add subscribes a lambda to MouseDown on every such hook, and a lambda written there cannot be unsubscribed later. Removing only the callback would look right until someone hooked again: hook, unhook, hook would leave two MouseDown subscriptions and one callback, so a click at X 10, Y 20 would deliver 1310730 to it twice. With a named handler, each successful removal takes one subscription away, and the same sequence ends with one subscription and one call. Plain hooking keeps its present one-subscription-per-hook behaviour, since changing that is a separate question.

For an ordinary message, take callbacks A and B hooked to 0x0115 on one control. Today both stay for good. After unhooking B, the entry holds only A; after unhooking A as well, the entry is deleted rather than kept with a null value, because Control_ControlAdded tests for the presence of the key. If A was hooked twice, one unhook leaves one A. Unhooking something that was never hooked, or a control with no window, does nothing, and in particular must not remove a MouseDown subscription that belongs to another callback; hence the comparison of the remaining delegate with the current one before anything is touched. DropDown subscriptions on child combo boxes can probably stay, as they should find no callback to call, but that is worth checking.

Tests should pin down removal through a separately constructed but equal delegate, survival of the other callback on the same message, and the harmless call for an unknown callback. The most valuable one hooks, unhooks and rehooks WM_LBUTTONDOWN on a ListView, raises a single MouseDown, and expects exactly one call with wParam 1 and the packed coordinates.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// HookWndProc で登録したフックを 1 つ外します。登録されていない場合は何もしません。
+        /// </summary>
+        /// <param name="ctl">フックしたコントロール</param>
+        /// <param name="callback">登録した処理</param>
+        /// <param name="msg">メッセージ</param>
+        public static void UnhookWndProc(Control ctl, WndProcCallback callback, uint msg)
+        {
+            HookedWindow window;
+            // Only the callback goes; the window stays for later hooks on the same control.
+            if (m_Windows.TryGetValue(ctl, out window))
+            {
+                window.Remove(msg, callback);
+            }
+        }
+
+        /// <summary>
         /// フックしたコントロールのウィンドウ
         /// </summary>
         private class HookedWindow : NativeWindow
@@ -97,11 +113,42 @@
                 // Mono のリストビューはクリックを中の窓で受けるので、左クリックはイベントから作る
                 if (msg == WM_LBUTTONDOWN && m_Control is ListView)
                 {
-                    // wParam is 1, and lParam packs Y in the high word and X in the low word: X 10
-                    // and Y 20 give (20 << 16) | 10 = 1310730, which Win32.HiWord and LoWord split
-                    // again.
-                    m_Control.MouseDown += (sender, e) => Invoke(WM_LBUTTONDOWN, 1, (e.Y << 16) | e.X);
-                }
+                    // One subscription per hook; Remove takes one away again.
+                    m_Control.MouseDown += new MouseEventHandler(Control_MouseDown);
+                }
+            }
+
+            public void Remove(uint msg, WndProcCallback callback)
+            {
+                WndProcCallback current;
+                m_Callbacks.TryGetValue(msg, out current);
+                // Takes out one occurrence; the rest equals current when callback is not hooked.
+                WndProcCallback rest = current - callback;
+                if (rest == current)
+                {
+                    return;
+                }
+                if (rest != null)
+                {
+                    m_Callbacks[msg] = rest;
+                }
+                else
+                {
+                    // No null entry may stay: Control_ControlAdded tests for the key.
+                    m_Callbacks.Remove(msg);
+                }
+                if (msg == WM_LBUTTONDOWN && m_Control is ListView)
+                {
+                    m_Control.MouseDown -= new MouseEventHandler(Control_MouseDown);
+                }
+            }
+
+            private void Control_MouseDown(object sender, MouseEventArgs e)
+            {
+                // wParam is 1, and lParam packs Y in the high word and X in the low word: X 10
+                // and Y 20 give (20 << 16) | 10 = 1310730, which Win32.HiWord and LoWord split
+                // again.
+                Invoke(WM_LBUTTONDOWN, 1, (e.Y << 16) | e.X);
             }
 
             private const uint WM_COMMAND = 0x0111;
